The person service contract is harder to read than it needs to be. Its query operations are scattered: one paged query opens the interface, three more queries follow the delete operations, and the retail lookup comes last, after the user operations. The two paged queries look almost identical, yet nothing says how they relate. The user operations also spell out the same long qualified type name four times.

Please bring the queries together, say how the near-identical ones differ, and state that type name only once. Existing callers and implementers must keep working unchanged.

The interface declares five query members of its own, and they sit in three places. FindByPage comes first, FindList, FindTable and FindPage follow DeletePatch, and FindPersonListBCRetail closes the interface after the user region. Someone who opens the contract to fetch persons meets FindByPage and has no hint that FindPage exists further down with the same shape. The layout looks like the result of adding members wherever there was room.

The second awkwardness is in the user operations. AddUser, ModifyUser, DeleteUser and AfterUserDeleted each write the fully qualified name of the base DTO class. The qualification is not decoration. The interface lives next to a namespace that is itself called DTO, so inside this namespace the bare word DTO binds to that namespace and not to the class. The qualification is needed, but it is only needed once.

For the repeated name I use a using alias, EapDTO, declared with the other using directives and given a short comment on why it exists. Importing the Domains namespace would not help, because the sibling namespace is found first when DTO is looked up. I also avoid UserDTO as the alias name: an enclosing namespace may already have a type of that name, and such a type would be found before a file-level alias. An alias is purely a compile-time spelling, so the parameter type of all four methods is still exactly the same class.

I did consider moving the user operations into an interface of their own that the person service would inherit. That would separate the concerns more strongly, but it changes which type declares the members. A class that implements them explicitly against IPersonService would stop compiling, and reflection over the interface would no longer list them directly. That is too much risk for a readability gain, so the operations stay where they are declared.

For the queries I gather all five in one region at the top. FindByPage and FindPage both return a UFTable, have the two out counts first, and then take a condition, a page and a page size. Only two names differ: wheresql against whereOql, and currentPageIndex against currentPage. It is tempting to align those names or drop one method, but a caller may pass arguments by name, and the two implementations may not treat the condition alike. So I keep both signatures as they are and write the relationship down. The comment speaks only about the signatures, because the interface proves nothing about behaviour. FindTable and FindList get a similar remark: one string condition each, with UFTable and IList as the respective results.

Take a call such as FindList("id='42'"). Today it binds to the member that takes one string and returns IList, and afterwards it binds to the same member, which merely stands higher in the interface. For the user operations, an argument whose type derives from the base DTO converts to that parameter today and does so again through EapDTO. An unqualified DTO as a parameter type, by contrast, would be rejected, since it names a namespace.

The callers I know of obtain the service as IPersonService and call FindList and FindTable with a single condition string, and both signatures stay the same. One page calls FindTable with a column list and a condition; that form is not among the members I move, so it probably comes from the generic find interface. Declaration order matters to neither C# callers nor implementers. It would matter only if the interface were exposed to COM, which is unlikely but worth a quick check.

There is no behaviour here for a unit test to pin down. The useful check is to build the whole solution, including the implementing class and the pages that use the service, with no edits outside this interface. A small reflection check could also confirm that each of the four user methods still has a parameter of the base DTO class, and that the five queries keep their parameter names and order.

@@ -9,6 +9,8 @@
 using Ufida.T.AA.DTO;
 using Ufida.T.BAP.Base;
 using Ufida.T.EAP.Data;
+// Plain "DTO" binds to the sibling namespace in this file, so the base DTO class gets an alias.
+using EapDTO = Ufida.T.EAP.Domains.DTO;
 
 namespace Ufida.T.AA.Interface
 {
@@ -17,7 +19,29 @@
 	/// </summary>
     public interface IPersonService : IEntityService<PersonDTO>, IPrintCount<PersonDTO>, IEntityFindService<PersonDTO>
     {
+        #region 查询
+
+        /// <summary>
+        /// The signatures of FindByPage and FindPage differ only in the names of the condition
+        /// and page parameters; the order and types of the arguments are the same.
+        /// </summary>
         UFTable FindByPage(out int totalCount, out int totalPage, string wheresql, int currentPageIndex, int pageSize);
+        UFTable FindPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize);
+
+        /// <summary>
+        /// FindTable and FindList both take a single condition and differ in the type they return.
+        /// </summary>
+        UFTable FindTable(string whereOql);
+        IList FindList(string whereOql);
+
+        /// <summary>
+        /// BC零售查询个人
+        /// </summary>
+        /// <param name="listDicst"></param>
+        /// <returns></returns>
+        List<object> FindPersonListBCRetail(List<object> listDicst);
+
+        #endregion
 
         void Deletes(IList<object> personIds);
 		/// <summary>
@@ -25,9 +49,6 @@
 		/// non-generic IList named for DTOs, so the two expect different element kinds.
 		/// </summary>
 		void DeletePatch(IList personDTOs);
-        IList FindList(string whereOql);
-        UFTable FindTable(string whereOql);
-        UFTable FindPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize);
 
         void UpdateForCallback(PersonDTO personDTO);
 
@@ -55,23 +76,16 @@
         /// These user operations accept any subtype of the base DTO class, and the exact subtype
         /// expected is not fixed by the signatures.
         /// </summary>
-        void AddUser(Ufida.T.EAP.Domains.DTO userDTO);
+        void AddUser(EapDTO userDTO);
 
-        void ModifyUser(Ufida.T.EAP.Domains.DTO userDTO);
+        void ModifyUser(EapDTO userDTO);
 
-        void DeleteUser(Ufida.T.EAP.Domains.DTO userDTO);
+        void DeleteUser(EapDTO userDTO);
 
-        void AfterUserDeleted(Ufida.T.EAP.Domains.DTO userDTO);
+        void AfterUserDeleted(EapDTO userDTO);
 
         #endregion
+
         bool IsCommonVersion();
-        /// <summary>
-        /// BC零售查询个人
-        /// </summary>
-        /// <param name="listDicst"></param>
-        /// <returns></returns>
-        List<object> FindPersonListBCRetail(List<object> listDicst);
-
-
     }
 }
